A share screenshot always comes from the render texture at whatever size the camera uses, so a large target produces a needlessly large image to share. Let each share object optionally cap the screenshot's longest side in the inspector, keeping its proportions. Objects that set no cap must behave as they do today.

CaptureScreen passes the incoming render texture straight to RenderTextureToTexture2D and stores the result, so nothing on the share object has a say in the image size. The share manager calls it with the camera's target texture and then hands the screenshot to the social share call, which means the camera's resolution probably decides how much data gets shared. The serialized fields cover only the title and message keys.

I want the cap as a serialized integer next to those keys, because the suitable size can differ per share object and the CaptureScreen signature can then stay as it is. Zero means no cap, and existing prefabs that have never stored the field get that default. Lowering the camera target itself would affect everything drawn to it, not just the shared image. Shrinking on the GPU into a temporary render texture, then passing that to the existing helper, avoids reading back full-size pixels only to discard them.

With a 2048 by 1536 source, the present line passes on all 2048 by 1536 pixels. With a cap of 1024 the scale is 0.5 and the helper receives a 1024 by 768 texture; with a cap of 0, or of 2048 or more, it still receives the source untouched. The cap never enlarges. A very thin source needs care: 4000 by 2 capped at 1000 would round its height to 0, so each side is held to at least 1.

Graphics.Blit leaves its destination active, so I have to remember the active render texture before the blit and put it back before releasing the temporary one. The temporary also takes the source's format and sRGB setting, so that colours do not shift in a linear project. Strong reductions may look a little rough from a single blit, which I accept for a share image. A test should pin down the size with no cap, at the cap and above it, and that RenderTexture.active is the same before and after a capped capture.

@@ -13,6 +13,10 @@
 
     [SerializeField]
     protected string[] m_messageKeys;
+
+    // Longest side of the screenshot in pixels. Zero or less keeps the render texture's own size.
+    [SerializeField]
+    private int m_maxScreenshotSize = 0;
 
     protected string m_title;
     protected string m_message;
@@ -82,7 +86,25 @@
     public void CaptureScreen(RenderTexture renderTexture)
     {
         // Each call replaces the stored screenshot with a newly created texture.
-        m_screenshot = RenderTextureToTexture2D(renderTexture);
+        int longestSide = Mathf.Max(renderTexture.width, renderTexture.height);
+        if (m_maxScreenshotSize <= 0 || longestSide <= m_maxScreenshotSize)
+        {
+            m_screenshot = RenderTextureToTexture2D(renderTexture);
+            return;
+        }
+
+        float scale = (float)m_maxScreenshotSize / longestSide;
+        int width = Mathf.Max(1, Mathf.RoundToInt(renderTexture.width * scale));
+        int height = Mathf.Max(1, Mathf.RoundToInt(renderTexture.height * scale));
+        RenderTextureReadWrite readWrite = renderTexture.sRGB ? RenderTextureReadWrite.sRGB : RenderTextureReadWrite.Linear;
+
+        // Blit leaves its destination active, so the active RenderTexture is restored afterwards.
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture scaled = RenderTexture.GetTemporary(width, height, 0, renderTexture.format, readWrite);
+        Graphics.Blit(renderTexture, scaled);
+        m_screenshot = RenderTextureToTexture2D(scaled);
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(scaled);
     }
 
     private Texture2D RenderTextureToTexture2D(RenderTexture renderTexture)
